The port sheet says the same things several times over. The rule for how a raw command choice is displayed is spelled out separately for the text, barcode, QR code and logo lists, and the validity check assigns its message in eight separate branches. Anyone changing the display rule has to find every copy, and a missed one would make the lists disagree. Please have the display rule stated once and the choice of validation message read as one ordered decision. Nothing a user sees may change: same captions, same messages, same order of checks.

The constructor gives four combos, comboPrintTextCommand, comboBarcodeCommand, comboQrcodeCommand and comboLogoCommand, a SimpleCompletionDataModel with a display function. Each of those functions is a lambda with the same two statements: cast the item to PrinterRawCommandOption, then return its Caption if the cast worked and the item's ToString otherwise. Only the list of values differs from one combo to the next. The rule is therefore one rule, written four times, and nothing in the code ties the four copies together.

That is awkward for a practical reason. If the caption ever needs a different form, the person doing it has to spot all four lambdas, and the compiler is of no help if one is missed. The result would be a sheet where the barcode list shows one thing and the logo list another for the same kind of option. The comment explaining the rule also sits only on the text combo, so a reader who lands on the QR code block gets no explanation at all.

The Valid getter has a milder form of the same trouble. It is a chain of seven failing checks plus a final else, and every branch does exactly one thing: assign validInfo. What the chain really computes is a single value, the message of the first failing check or null. Because the assignment is repeated eight times, the pairing of check and message, which is the only interesting part, is spread over more than thirty lines and is hard to take in at a glance.

For the display rule I want a private static method, GetRawCommandDisplayText, that takes an object and returns a string, and I pass it by name to the four data models. It needs no instance state, so static is honest about what it depends on. The explanation of the rule moves onto the method, where it covers all four combos instead of only the first. The lambda parameter is used only through an as cast and ToString, so an object parameter accepts whatever item type the data model hands over.

I considered going further and folding each whole block, support check, data model and TextEditStyle, into one helper that takes the combo. That would need the exact types of the combo and of the value lists in a signature, and those are declared elsewhere. The support check and the two property assignments are also short and read well where they stand. The part worth sharing is the rule itself, so I stop there and leave the conditions around each combo alone.

Another option is to hold the lambda in a local variable in the constructor. That would also remove the copies, but it would need an explicit delegate type that has to match the one SimpleCompletionDataModel expects, and that should not be guessed. A method name converts to whichever compatible delegate the constructor declares, probably a function from object to string, so it is the safer form. It also gives the rule a name and a place for its comment.

For Valid I turn the chain into one assignment of a conditional expression, with one line per check and its message, ending in null. I prefer this to a table of checks and messages, because a table would either evaluate every check up front or need a delegate per entry. The conditional operator tests its conditions from the top and stops at the first that decides the result, which is just how the if and else if chain behaves. No check runs that does not run today, and only the chosen resource is read.

Take the display rule with two inputs. For a PrinterRawCommandOption whose Caption is "Wide", the present lambda's cast succeeds and it returns "Wide"; the shared method makes the same cast and returns "Wide". For a plain string "Default", the cast gives null, so both forms fall through to ToString and return "Default". A null item also fails the cast, and the null-conditional call yields null before and after, so an empty entry keeps displaying as it does now.

Take Valid with PortValid true, and both EmptyLinesValid and AddrValid false. Today the first condition is skipped, the second matches, and validInfo becomes PortSheetInvalidNumberOfEmptyRows; the address is never looked at. In the new expression the first line passes on to the second, which picks the same resource and ends the evaluation. With all seven checks passing, today's else sets validInfo to null, and the new expression reaches its final null and assigns that.

One detail must not be lost: the getter returns viewModel.Valid, not a value derived from the message. It is tempting, once the message is a single expression, to return whether it is null, but the view model may well take more into account than these seven checks. I leave that return exactly as it is. The order of the two steps stays too, with validInfo set first and viewModel.Valid read afterwards.

Nothing outside the class has to move. The device settings page constructs the sheet with the same four arguments, and the binder goes on calling RefreshValidate; neither signature is touched. The new method is private, so it adds nothing to the surface of the control. No import is needed either, since PrinterRawCommandOption is already used by the lambdas being replaced.

A test should pin the display rule for three items, an option with a caption, a plain string and null, and ideally check it through each of the four combos so that one cannot drift away from the others. For Valid, the useful cases are two checks failing at once, where the earlier one must supply the message, and a failure followed by a fully valid state, where validInfo must go back to null. A control like this probably needs a form environment to construct, so going through the sheet by hand with those same cases is a reasonable fallback.

@@ -72,43 +72,25 @@
             // for that command. Otherwise it keeps the designer's null DataModel.
             if (viewModel.RawTextSupported)
             {
-                // The display function shows a PrinterRawCommandOption by its Caption and any
-                // other item by ToString. A null item displays as null.
-                comboPrintTextCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.TextRawModelValues, o =>
-                {
-                    var controlCharacterRawCommandOption = o as PrinterRawCommandOption;
-                    return controlCharacterRawCommandOption == null ? o?.ToString() : controlCharacterRawCommandOption.Caption;
-                });
+                comboPrintTextCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.TextRawModelValues, GetRawCommandDisplayText);
                 comboPrintTextCommand.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             }
 
             if (viewModel.RawBarcodeSupported)
             {
-                comboBarcodeCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.BarcodeRawModelValues, o =>
-                {
-                    var controlCharacterRawCommandOption = o as PrinterRawCommandOption;
-                    return controlCharacterRawCommandOption == null ? o?.ToString() : controlCharacterRawCommandOption.Caption;
-                });
+                comboBarcodeCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.BarcodeRawModelValues, GetRawCommandDisplayText);
                 comboBarcodeCommand.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             }
 
             if (viewModel.RawQrcodeSupported)
             {
-                comboQrcodeCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.QrcodeRawModelValues, o =>
-                {
-                    var controlCharacterRawCommandOption = o as PrinterRawCommandOption;
-                    return controlCharacterRawCommandOption == null ? o?.ToString() : controlCharacterRawCommandOption.Caption;
-                });
+                comboQrcodeCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.QrcodeRawModelValues, GetRawCommandDisplayText);
                 comboQrcodeCommand.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             }
 
             if (viewModel.RawLogoSupported)
             {
-                comboLogoCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.LogoRawModelValues, o =>
-                {
-                    var controlCharacterRawCommandOption = o as PrinterRawCommandOption;
-                    return controlCharacterRawCommandOption == null ? o?.ToString() : controlCharacterRawCommandOption.Caption;
-                });
+                comboLogoCommand.Properties.DataModel = new SimpleCompletionDataModel(viewModel.LogoRawModelValues, GetRawCommandDisplayText);
                 comboLogoCommand.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             }
 
@@ -145,6 +127,17 @@
             gridViewCodePageMapping.RowUpdated += OnGridViewCodePagesRowUpdated;
         }
 
+        /// <summary>
+        /// Display function of the text, barcode, QR code and logo command combos. Shows a
+        /// PrinterRawCommandOption by its Caption and any other item by ToString. A null item
+        /// displays as null.
+        /// </summary>
+        private static string GetRawCommandDisplayText(object item)
+        {
+            var option = item as PrinterRawCommandOption;
+            return option == null ? item?.ToString() : option.Caption;
+        }
+
         public override string ValidateBeforSave()
         {
             // Passes the settings through the visitor a second time before the base validation, so
@@ -304,39 +297,15 @@
         {
             get
             {
-                if (!viewModel.PortValid)
-                {
-                    validInfo = Properties.Resources.PortNumberInvalid;
-                }
-                else if (!viewModel.EmptyLinesValid)
-                {
-                    validInfo = Properties.Resources.PortSheetInvalidNumberOfEmptyRows;
-                }
-                else if (!viewModel.LinesCountValid)
-                {
-                    validInfo = Properties.Resources.PortSheetInvalidNumberOfRows;
-                }
-                else if (!viewModel.AddrValid)
-                {
-                    validInfo = Properties.Resources.PortSheetInvalidServerAddress;
-                }
-                else if (!viewModel.PrinterNameValid)
-                {
-                    validInfo = Properties.Resources.PortSheetPrinterNameNotSpecified;
-                }
-                else if (!viewModel.BellEscValid)
-                {
-                    validInfo = Properties.Resources.PortSheetInvalidBellEsc;
-                }
-                else if (!viewModel.PulseEscValid)
-                {
-                    validInfo = Properties.Resources.PortSheetInvalidPulseEsc;
-                }
-                else
-                {
-                    // Clears any earlier message once every listed check passes.
-                    validInfo = null;
-                }
+                // The final null clears any earlier message once every listed check passes.
+                validInfo = !viewModel.PortValid ? Properties.Resources.PortNumberInvalid
+                    : !viewModel.EmptyLinesValid ? Properties.Resources.PortSheetInvalidNumberOfEmptyRows
+                    : !viewModel.LinesCountValid ? Properties.Resources.PortSheetInvalidNumberOfRows
+                    : !viewModel.AddrValid ? Properties.Resources.PortSheetInvalidServerAddress
+                    : !viewModel.PrinterNameValid ? Properties.Resources.PortSheetPrinterNameNotSpecified
+                    : !viewModel.BellEscValid ? Properties.Resources.PortSheetInvalidBellEsc
+                    : !viewModel.PulseEscValid ? Properties.Resources.PortSheetInvalidPulseEsc
+                    : null;
 
                 return viewModel.Valid;
             }
